The death-camera shake damages the camera instead of just shaking it. Each jittered frame is written into the stored focus point, so the random offsets pile up, mostly downward. The camera can end up aimed well off its target and stay there once it settles. The shake also only plays in the dead state while the camera is still travelling. If it has already arrived, a requested shake does nothing and waits. A shake should be a short effect that plays as soon as it is asked for and fades out. It should leave the focus exactly where the states put it.

Today the jitter lives inside the "dead" case of Update. That case first checks that camLoc is more than 0.1 from camLocDead. While camShake is set, it builds a point called shake: the current camFoc moved by up to 1 either way in x and z, and by between 0 and 2 downward in y. It then lerps from that point toward camFocDead by 0.5 * Time.deltaTime and stores the result back into GameManager.gm.camFoc. The lerp factor is tiny, so the stored focus ends up almost exactly at the jittered point. The next frame jitters from there.

That feedback is the core flaw. The offsets are not centred on the focus; each frame's offset is added on top of the last one. Take camFoc = camFocDead = (0,0,0) at 60 fps, so the lerp factor is about 0.0083. A first frame with a y roll of -1.5 leaves camFoc.y at roughly -1.4875. The 0.2 second window covers about twelve frames. The y roll averages -1, so the focus sinks by something like twelve units by the time camShake clears. The plain lerp branch then pulls it back at under one percent of the gap per frame. That branch only runs while camLoc is still more than 0.1 from camLocDead. Once the position arrives, camFoc is never touched again and the camera stays aimed at the displaced point.

The second flaw is the gate. Shake only sets camShakeTimer and camShake, and both are consumed only inside that distance check. If the camera is already within 0.1 of camLocDead, the request does nothing visible. camShake stays true, and the shake fires at some later moment when the camera next travels in the dead state. The class comment and the comment on Shake both describe this limitation, so it is known behaviour rather than an accident. It is still not what a shake is for.

The fix is to stop treating the shake as movement of camFoc at all. I want a per-frame offset kept in this class and added only when aiming, in the LookAt call. GameManager.gm.camFoc then holds exactly what the state lerps put there. A shake can never leave a residue, however many frames it runs or whatever the random rolls are. The offset is recomputed from scratch each frame, so it is centred on the true focus.

One alternative the code suggests is to keep the jitter in the dead case and save and restore camFoc around it. That still couples the effect to the distance gate, and it still leaves the jitter mixed into the lerp. Another is to subtract last frame's offset before adding a new one. That is fragile: any state change or retarget through GoToMenu or GoToGame between frames would corrupt the bookkeeping. A separate offset applied at the aim is simpler and cannot leak.

I will put the timing and offset logic in a small private method, UpdateShake. Update calls it just before positioning the camera. That point runs in every state, so the shake plays out over its duration as soon as Shake is called, whatever the state and wherever the camera is. GameManager calls Shake() with no arguments on the camera's component, so Shake keeps its name, signature and body. Only its summary changes, because the claim about the dead state and the 0.1 distance becomes false. The class header comment needs the same correction.

The offset keeps the present ranges: -1 to 1 in x and z, and -2 to 0 in y, so the character of the shake does not change. I scale it by a linear fade, 1 - camShakeTimer / camShakeDuration, so the effect dies away rather than cutting off. The timer still advances by Time.deltaTime and still ends the window once it passes camShakeDuration, which stays 0.2. On that frame the method clears camShake, resets the timer and zeroes the offset. Outside a shake the offset is Vector3.zero, so LookAt(camFoc + camShakeOffset) aims exactly as the current code does whenever no shake is running.

The dead case then reduces to the same shape as the menu and game cases. While camLoc is more than 0.1 from camLocDead, it sets flgCamMove and lerps camLoc and camFoc toward camLocDead and camFocDead by 0.5 * Time.deltaTime. That is the present else branch. The local shake vector and the timer handling disappear from the switch.

For the same example with the new lines: camFoc stays at (0,0,0) through the whole window. On the first frame the timer reaches about 0.0167, so the fade is about 0.917. A y roll of -1.5 aims the camera at a y of roughly -1.375 for that frame only. On the next frame the offset is rolled again around the untouched focus. After about twelve frames the window closes and the aim is exactly camFoc again. If Shake is called after the camera has settled at camLocDead, the jitter now plays immediately instead of waiting.

There are some edge cases. Calling Shake while a shake is running restarts the window at full strength, which matches how Shake already resets camShakeTimer. A very long frame can push the timer past the duration in one step. The method then ends the shake that frame and never computes a negative fade. The default case of the switch is untouched. It still falls through to positioning, and it now simply aims at camFoc plus a zero offset when no shake is running. flgCamMove is still set in the dead state only while the camera is actually travelling, as before. That is the honest meaning of that flag anyway.

A test should pin down four things. After Shake, camFoc is the same at the end of the window as a run without Shake would give. The aim offset stays within the stated ranges, scaled by the fade. The offset is zero once camShakeDuration has elapsed. And a shake requested after the camera has settled produces a nonzero aim offset on the next Update.

@@ -2,8 +2,9 @@
  * Drives the camera toward a position and look-at point chosen by GameManager.gameState. The
  * in-progress values live in GameManager.camLoc and camFoc, so GoToMenu and GoToGame can retarget
  * them from anywhere. Each state lerps a fraction of the remaining gap per frame and stops once
- * within 0.1 units. After Shake, the dead state briefly jitters the focus point. The camera is
- * then placed at camLoc and aimed at camFoc.
+ * within 0.1 units. After Shake, the aim jitters for camShakeDuration seconds in any state. The
+ * jitter is an offset applied only when aiming and fades to nothing, so camFoc itself is never
+ * disturbed. The camera is then placed at camLoc and aimed at camFoc plus that offset.
  */
 using UnityEngine;
 
@@ -17,15 +18,39 @@
 	private float camShakeTimer;
 	private float camShakeDuration = 0.2f;
 	private bool camShake;
+	private Vector3 camShakeOffset;
 	
 	
 	/// <summary>
-	/// Restarts the jitter window. It only has an effect while the state is dead and the camera is
-	/// still more than 0.1 from camLocDead.
+	/// Restarts the jitter window. The jitter plays for camShakeDuration seconds whatever the state
+	/// and however close the camera already is to its target, and never moves camFoc itself.
 	/// </summary>
 	public void Shake() {
 		camShakeTimer = 0;
 		camShake = true;
+	}
+	
+	/// <summary>
+	/// Advances the jitter window and picks this frame's aim offset. The offset moves the aim by up
+	/// to 1 either way in x and z, and only downward, by up to 2, in y. It is scaled down linearly
+	/// as the window runs out. Outside the window the offset is zero.
+	/// </summary>
+	private void UpdateShake() {
+		if (!camShake) {
+			camShakeOffset = Vector3.zero;
+			return;
+		}
+		
+		camShakeTimer += Time.deltaTime;
+		if (camShakeTimer > camShakeDuration) {
+			camShakeTimer = 0;
+			camShake = false;
+			camShakeOffset = Vector3.zero;
+			return;
+		}
+		
+		float fade = 1f - camShakeTimer / camShakeDuration;
+		camShakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-2f, 0f), Random.Range(-1f, 1f)) * fade;
 	}
 	
 	public static void GoToMenu() {
@@ -80,25 +105,9 @@
 		
 		case "dead":
 			if (Vector3.Distance(GameManager.gm.camLocDead, GameManager.gm.camLoc) > 0.1f) {
-				if (camShake) {
-					flgCamMove = true;
-					// The jitter moves the current focus by up to 1 either way in x and z, but
-					// only downward, by up to 2, in y.
-					Vector3 shake = new Vector3(GameManager.gm.camFoc.x + Random.Range(-1f, 1f), GameManager.gm.camFoc.y + Random.Range(-2f, 0f), GameManager.gm.camFoc.z + Random.Range(-1f, 1f));
-					GameManager.gm.camLoc = Vector3.Lerp(GameManager.gm.camLoc, GameManager.gm.camLocDead, 0.5f * Time.deltaTime);
-					GameManager.gm.camFoc = Vector3.Lerp(shake, GameManager.gm.camFocDead, 0.5f * Time.deltaTime);
-					camShakeTimer += Time.deltaTime;
-					// The jitter ends once accumulated time passes 0.2 seconds. After that the
-					// plain lerp branch continues.
-					if (camShakeTimer > camShakeDuration) {
-						camShakeTimer = 0;
-						camShake = false;
-					}
-				} else {
-					flgCamMove = true;
-					GameManager.gm.camLoc = Vector3.Lerp(GameManager.gm.camLoc, GameManager.gm.camLocDead, 0.5f * Time.deltaTime);
-					GameManager.gm.camFoc = Vector3.Lerp(GameManager.gm.camFoc, GameManager.gm.camFocDead, 0.5f * Time.deltaTime);
-				}
+				flgCamMove = true;
+				GameManager.gm.camLoc = Vector3.Lerp(GameManager.gm.camLoc, GameManager.gm.camLocDead, 0.5f * Time.deltaTime);
+				GameManager.gm.camFoc = Vector3.Lerp(GameManager.gm.camFoc, GameManager.gm.camFocDead, 0.5f * Time.deltaTime);
 			}
 		break;
 		
@@ -107,8 +116,10 @@
 			break;
 		}
 		
-		// This runs in every state, so the camera always follows the stored values.
+		// This runs in every state, so the camera always follows the stored values. The shake
+		// offset is added only to the aim and is never written back into camFoc.
+		UpdateShake();
 		cam.transform.position = GameManager.gm.camLoc;
-		cam.transform.LookAt(GameManager.gm.camFoc);
+		cam.transform.LookAt(GameManager.gm.camFoc + camShakeOffset);
 	}
 }
